The lost-message test checks only one hand-built frame: state 1 with a lost count of 300. Nothing shows that other device states come through, or that a count with the high bit of its high byte set is read as an unsigned number. The same test should run over a few chosen state and count pairs, so that a sign or byte-order slip in parsing the indication would be caught.

Today LostMessageIsReported enables a routing connection on IPAddress.Any, hooks OnRoutingLostMessageInd, sends one literal datagram to the standard group and expects the handler to report exactly state 1 and count 300. The frame is typed out as hex, so the test has exactly one input. A count of 300 is 0x012c. Its high byte is small, so it cannot tell an unsigned 16-bit read from a signed one. A single small value such as 300 does show that the two count bytes are read high byte first, since a swapped read would give 11265.

I want the test to take the state and count as parameters and build the datagram from them. The most direct way is to turn the Fact into a Theory with InlineData rows. Xunit is already imported, so no new dependency is needed. The frame layout stays what the literal shows: the 06 10 05 31 header, total length 00 0a, a structure length of 04, one state byte, then the count as two bytes, high first. I put the frame construction in a small static helper next to SendToGroup rather than inline in the test. It then sits beside the other datagram plumbing, and the test body reads as "send this state and count, expect them back". The helper formats the three variable bytes as lowercase two-digit hex into the same spaced string that Net.Hex already parses elsewhere in the file. I keep it lowercase to match the existing literals.

For the rows I keep the original pair (1, 300), so the old check still runs unchanged. For (1, 300) the helper produces exactly "06 10 05 31 00 0a 04 01 01 2c", the current literal. I add (0, 1), which gives a zero state and a count that lives only in the low byte; a read that swapped the bytes would report 256. I also add (3, 65535), which ends the frame in 03 ff ff. A signed 16-bit read would turn that count into -1, so asserting 65535 pins the unsigned reading. The assertion compares the list against new[] { state, count }, so each row checks its own values in the order the handler records them.

Each Theory row creates its own connection and disables it in the finally block, the same as the Fact does now, so rows do not share listeners. xUnit runs the rows of one method one after another. The wait still waits for exactly two entries in the list. A stray lost-message frame from elsewhere on the group could break that, but this risk is no different from today's single case. The handler parameters are added to a List<int>, so whatever their declared types are, they already convert to int. Comparing against int parameters therefore stays valid.

The comment inside the test describes the 01 2c bytes of the old literal. It would be false once the frame is built, so I rewrite it to say the frame comes from the parameters and that the rows cover a zero state, a low-byte-only count and the largest count.

@@ -30,6 +30,15 @@
     {
         using (UdpClient sender = new UdpClient(new IPEndPoint(Net.Client, 0)))
             sender.Send(frame, frame.Length, new IPEndPoint(group, Constants.EibnetMCPort));
+    }
+
+    /// <summary>
+    /// Builds a lost-message indication with the given state byte and a two-byte count, high
+    /// byte first, in the same spaced hex form as the other frames here.
+    /// </summary>
+    private static byte[] LostMessageFrame(int state, int count)
+    {
+        return Net.Hex(string.Format("06 10 05 31 00 0a 04 {0:x2} {1:x2} {2:x2}", state, count >> 8, count & 0xff));
     }
 
     [Fact]
@@ -76,8 +85,11 @@
         Assert.False(routing.Enabled);
     }
 
-    [Fact]
-    public void LostMessageIsReported()
+    [Theory]
+    [InlineData(1, 300)]
+    [InlineData(0, 1)]
+    [InlineData(3, 65535)]
+    public void LostMessageIsReported(int state, int count)
     {
         CRoutingConnection routing = new CRoutingConnection(Constants.EibnetMCAddr, IPAddress.Any);
         List<int> lost = new List<int>();
@@ -85,11 +97,12 @@
         routing.Enable();
         try
         {
-            // The handler gets the state and the lost count from this hand-built frame. Its last
-            // two bytes, 01 2c, give the count 300.
-            SendToGroup(Constants.EibnetMCAddr, Net.Hex("06 10 05 31 00 0a 04 01 01 2c"));
+            // The handler gets the state and the lost count from a frame built from the
+            // parameters. The rows cover a zero state, a count held only in the low byte, and
+            // the largest count, ff ff, which must come back as 65535 and not as a negative.
+            SendToGroup(Constants.EibnetMCAddr, LostMessageFrame(state, count));
             Assert.True(Net.WaitFor(() => { lock (lost) return lost.Count == 2; }));
-            Assert.Equal(new[] { 1, 300 }, lost);
+            Assert.Equal(new[] { state, count }, lost);
         }
         finally
         {
